A measurement controller button only ever moves forward to the newest drawing shape. Removing any drawing item hides it, even when the shape it follows is still there, and removing the followed shape leaves it tied to a shape that is gone. A controller item should be able to ask, when it is constructed, to keep its state when other items are removed, and to hide and go back to the previous remaining shape when its own is removed. After a reset, or with no shape left, it follows nothing. Items that do not ask must behave exactly as today.

The base class reacts to the draw manager's collection events in one handler. An Add whose first item is an IDrawingShape detaches EndCrossGuiderChanged from the old shape, switches Shape, calls OnNewShapeAssigned and attaches to the new shape. A Remove or a Reset does just one thing: it sets IsVisible to false. The handler never looks at which item went away, so the removal side knows nothing about the shape that the add side so carefully tracks.

That has two consequences. Removing something unrelated hides a button whose shape is still on the drawing. And removing the followed shape leaves Shape pointing at it with the handler still attached, while an earlier shape that is still present gets no controller at all. The cause is the same in both cases: the class remembers only one shape and does not compare it with what was removed.

Take shapes A and B added in that order, so Shape is B. If A is removed, the present lines set IsVisible to false although B is untouched. If B is removed instead, IsVisible also becomes false, but Shape stays B and A's EndCrossGuiderChanged has no listener here. The user can only get the controller back through B's own event or through another shape being added, assuming the subclass shows the button in response to either.

I don't want to change this for everybody. CompleteItemControllerViewModel and EndItemControllerViewModel both derive from this class and override OnNewShapeAssigned and OnEndCrossGuiderActive, and they probably rely on the button vanishing on any removal. So the behaviour becomes an optional constructor argument, returnToPreviousShape, defaulting to false. A base call that passes only the name still compiles and takes the same branches as before.

A virtual property would also work, but a constructor argument fixes the choice for the lifetime of the item. That matters because the history has to be recorded from the first Add; a switch that could flip later would leave the list with holes. I store the flag at the top of the constructor, before the CollectionChanged subscription, so no event can arrive while it is still unset.

To step back I need the earlier shapes. I could search the draw manager for remaining shapes at removal time, but I only want to rely on what the handler already uses from it, which is the change event. So the item keeps its own list of the shapes it has followed, oldest first. The list is filled only when the option is on; otherwise it stays empty, and an ordinary item does not start keeping old shapes alive.

Switching shapes now happens from more than one place, so the detach, assign, hook, attach sequence moves into FollowShape. The order is unchanged: OnNewShapeAssigned still runs after Shape has switched and before the event is attached. The one new case is a null argument, which detaches from the old shape and leaves Shape null without calling the hook, because there is no shape to hand to a subclass. Shape is null before the first Add as well, so that state is not a new one, but an item that opts in has to expect it again later.

With the option on, a Remove first takes every removed shape out of the list and then looks at the last entry. In the example, removing A turns A, B into just B; the last entry equals Shape, so the method returns and visibility is left alone. Removing B leaves A; that differs from Shape, so the button hides, B loses the handler, Shape becomes A, OnNewShapeAssigned runs and A gets the handler. Removing A afterwards empties the list, hides the button and leaves Shape null.

I hide before following the previous shape, not after. If a subclass decides in OnNewShapeAssigned to show the button, that decision should win and not be overwritten a line later. If it does nothing there, the button stays hidden until A raises EndCrossGuiderChanged and the subclass reacts. IsSelected is not touched on either path, because the present removal code doesn't touch it and resetting it would be a separate decision.

A Reset carries no list of old items, so I can't tell what survived. The item hides as it does now, and with the option on it also forgets its history and follows nothing until another shape is added. Guessing that the followed shape is still there would bring back the stale attachment this option is meant to avoid. Removing an item that is not an IDrawingShape changes nothing in the list, so an opted-in button ignores it.

There are limits I accept. The history starts when the item is constructed, so shapes already on the drawing by then can't be returned to. Only the first item of an Add is considered, as today, so later ones in the same event are not in the history either. Replace and Move are still ignored for all items, which means a shape swapped out by a Replace would stay in the list; whether the draw manager ever raises that still has to be checked. Disposal clears the list next to the existing unsubscription, so a disposed item does not hold on to any shape except the one still in Shape.

Tests should cover both modes with a small concrete subclass. Without the option, adding A and B and removing A must still hide the button and keep Shape on B, with nothing new calling OnNewShapeAssigned. With it, removing A must leave IsVisible as it was; removing B must hide the button, call OnNewShapeAssigned once with Shape already set to A, and make A's event reach OnEndCrossGuiderActive while B's no longer does. Removing the last shape and a Reset should each end with a hidden button and a null Shape, and a later Add should pick up the new shape normally.

@@ -3,8 +3,11 @@
  * recently added to the draw manager, hooks that shape's EndCrossGuiderChanged event and forwards
  * it to OnEndCrossGuiderActive. Subclasses supply ChangeSelectedCrossGuider, which runs when
  * SelectedCommand executes, and OnNewShapeAssigned, which runs after Shape switches but before the
- * new shape's event is hooked. Removing or resetting drawing items hides the button.
+ * new shape's event is hooked. Removing or resetting drawing items hides the button. An item
+ * created with returnToPreviousShape instead ignores the removal of items it does not follow, and
+ * goes back to the previous remaining shape when the followed one is removed.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -19,10 +22,18 @@
 	{
 		private bool _isSelected;
 		private IPlatformManager _platformManager;
-
-		/// <summary>
-		/// Only the latest added drawing shape is held, and only it has this item's handler
-		/// attached.
+		private readonly bool _returnToPreviousShape;
+
+		/// <summary>
+		/// Shapes followed so far and not yet removed, oldest first. Stays empty unless the item
+		/// returns to previous shapes.
+		/// </summary>
+		private readonly List<IDrawingShape> _followedShapes = new List<IDrawingShape>();
+
+		/// <summary>
+		/// The followed drawing shape, the only one that has this item's handler attached. It is
+		/// the latest added one, or an earlier one after a return to the previous shape. Null
+		/// before the first shape is added, and again when a returning item has no shape left.
 		/// </summary>
 		protected IDrawingShape Shape;
 		protected IDrawManager DrawManager;
@@ -47,8 +58,17 @@
 			}
 		}
 
-		protected ControllerBaseItemViewModel(string name)
-		{
+		/// <param name="name">Name of the button.</param>
+		/// <param name="returnToPreviousShape">
+		/// True to keep the button as it is when other items are removed, and to go back to the
+		/// previous remaining shape when the followed one is removed. False to hide the button on
+		/// every removal and keep the shape.
+		/// </param>
+		protected ControllerBaseItemViewModel(string name, bool returnToPreviousShape = false)
+		{
+			// Set before subscribing, because the collection handler depends on it.
+			_returnToPreviousShape = returnToPreviousShape;
+
 			_platformManager = AppManager.Instance.GetManager<IPlatformManager>();
 			DrawManager = AppManager.Instance.GetManager<IDrawManager>();
 			DrawManager.CollectionChanged += OnCollectionChanged;
@@ -66,27 +86,79 @@
 				var newShape = e.NewItems[0] as IDrawingShape;
 				if (newShape != null)
 				{
-					// Detaching from the old shape keeps events from shapes that are no longer
-					// tracked from reaching this item.
-					if (Shape != null)
+					if (_returnToPreviousShape)
 					{
-						Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
+						_followedShapes.Add(newShape);
 					}
-					Shape = newShape;
-					OnNewShapeAssigned();
-					Shape.EndCrossGuiderChanged += OnEndCrossGuiderChanged;
-				}
+					FollowShape(newShape);
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Remove && _returnToPreviousShape)
+			{
+				ReturnToPreviousShape(e);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				IsVisible = false;
-			}
+
+				// With the option on only a reset gets here, and it does not tell what is left.
+				if (_returnToPreviousShape)
+				{
+					_followedShapes.Clear();
+					FollowShape(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the removed shapes. The button changes only if the followed shape is among them.
+		/// </summary>
+		private void ReturnToPreviousShape(NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var item in e.OldItems)
+			{
+				if (item is IDrawingShape removedShape)
+				{
+					_followedShapes.Remove(removedShape);
+				}
+			}
+
+			var latestShape = _followedShapes.Count > 0 ? _followedShapes[_followedShapes.Count - 1] : null;
+			if (latestShape == Shape)
+			{
+				return;
+			}
+
+			// Hidden first, so that OnNewShapeAssigned can still show the button again.
+			IsVisible = false;
+			FollowShape(latestShape);
+		}
+
+		private void FollowShape(IDrawingShape shape)
+		{
+			// Detaching from the old shape keeps events from shapes that are no longer
+			// tracked from reaching this item.
+			if (Shape != null)
+			{
+				Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
+			}
+			Shape = shape;
+			if (Shape == null)
+			{
+				return;
+			}
+			OnNewShapeAssigned();
+			Shape.EndCrossGuiderChanged += OnEndCrossGuiderChanged;
 		}
 
 		protected virtual void OnEndCrossGuiderActive()
 		{
 		}
 
+		/// <summary>
+		/// Runs for each added shape, and also when the item returns to a previous shape. It does
+		/// not run when no shape is left.
+		/// </summary>
 		protected virtual void OnNewShapeAssigned()
 		{
 		}
@@ -126,6 +198,8 @@
 				Shape.EndCrossGuiderChanged -= OnEndCrossGuiderChanged;
 			}
 
+			_followedShapes.Clear();
+
 			base.DoDispose();
 		}
 	}
